When a keypad's skin is saved from the form into its record, the skin number is stored first, and then each of the nine images is encoded and stored in turn. If one image cannot be encoded, the record keeps the new skin number and a mix of fresh and old pictures. Make the save all or nothing with respect to encoding: when any image fails to encode, the skin number and every stored image stay as they were, and the error still reaches the caller. Successful saves must store exactly what they do today. Please also remove the triplicated per-image code.

FormToStructAlien writes the chosen skin into the record as its very first action, and only then starts converting pictures. Each conversion sits on the same line as the store it feeds, so encoding and storing alternate slot by slot. There are nine slots per skin and model, which means nine chances to fail after the record has already begun to change.

The conversion is the step that can realistically go wrong. ImageConverter.ConvertTo has to save the image to produce bytes, and GDI+ raises an exception when an image has been disposed or when its backing stream is no longer usable. Nothing in this method catches that, so it propagates, which is right. What is wrong is the state it leaves behind.

Take a record whose stored skin is 0, with cmbSkin at 1 and cmbModello at index 0, and suppose the image in pbB3 cannot be encoded. Under the present lines the skin becomes 1, img_alien_S_2 slots 0, 1 and 2 receive new bytes, and the exception leaves at slot 3. Slots 3 to 8 keep whatever they held. The record now claims skin 1 with three new buttons and six old pictures.

With the new lines the same input reaches CodificaImmaginiAlien before any store. The helper fails on its fourth element, the exception leaves FormToStructAlien, and the stored skin is still 0 with img_alien_S_2 untouched in all nine slots. The caller sees the same kind of failure as before, but the record is still coherent.

I considered keeping the present order and undoing the stores when something throws. That means remembering the previous skin and up to nine previous byte arrays, then writing them back in a handler, for each of six arrays. It is more code than the problem deserves, and the undo path would hardly ever run. Encoding everything into a local array first gives the same guarantee with nothing to undo.

The second reason for that shape is the repetition. The three skin branches contain the same nine pairs of lines, differing only in the array suffix, and each pair repeats the test on cmbModello. Once the bytes exist in slot order, each branch only needs a short loop that copies them into its own S or G array. The slot order is then stated once, in the helper, where today it is spelled out three times.

I keep the three branches instead of first selecting a destination array into a variable. Selecting one would require the S and G arrays for all skins to share one declared type, and that type is declared elsewhere. They probably do share it, but the loops do not need to rely on it: they assign to the img member through the same expressions the present code uses, so they hold whether the elements are classes or structs.

For the sources, the helper collects the Image values of the nine boxes into an object array. ConvertTo takes an object anyway, so this asks nothing new of the picture-box types. The order is pbB0 to pbB7 and then pbSfondo, or the _G boxes for any model index other than 0. An empty box passes null to ConvertTo exactly as it does today, so whatever that call returns for null still ends up in the slot.

Skin values outside 0 to 2 need care. Today such a value stores the skin number and converts nothing, because no branch matches. If I encoded unconditionally, a bad image could suddenly block a save that never looked at the images. So the encoding runs only when the skin is between 0 and 2; with cmbSkin at 5, for instance, the local array stays null, the skin becomes 5 and every image array is left alone, the same as now. The null is never read, since the loops live only inside the branches for 0, 1 and 2.

The check on cmbModello now happens in the helper and again in the loops. Both reads happen in the same synchronous call, and nothing between them assigns to the combo, so they agree. I prefer that to passing the model around, because the rest of the method already speaks in terms of cmbModello.SelectedIndex. One ImageConverter serves all nine conversions; it holds no per-image state, so creating a new one for each picture gains nothing.

The guarantee has a limit that I want to be honest about. It covers encoding, not the stores themselves. If a destination array were missing or had fewer than nine entries, the loop would still fail partway, as the present assignments do. Those arrays are presumably allocated with the record, and checking their sizes is a separate question.

For callers the signature and the success path stay the same. The method runs during the general save for firmware "5.0", "5.1" and "6.0", and also from the code that sends icons and skins. Both go on receiving any exception. The one difference they can notice is that, after an encoding failure, the record still holds its previous skin and images, which is also a better starting point for trying again. Whether any caller catches the exception still has to be checked, but none should depend on a half-written record.

The comments need attention too. The header describes storing the images, and the method summary says the skin is stored and then the images are encoded, which becomes false, so both now describe the order that actually holds. The remark that the skin is written before the branch remains true and stays next to the assignment. The note that other skin values store only the number also remains correct.

A test should pin down three things. With distinct images in all boxes, each combination of skin 0, 1 or 2 and the two models must fill the nine slots of its own array in order, with the background in slot 8, and leave the other five arrays alone. With a disposed image in a middle box, the call must throw while the skin and all arrays keep their earlier contents. With a skin value such as 5 and that same disposed image, the call must succeed and change only the skin number.

@@ -3,7 +3,8 @@
  * copies that keypad's skin images back into the record. structToForm is the loading entry point:
  * it fills the type, flags, description and areas, then calls StructToFormMacro and, for firmware
  * starting "5.0", "5.1" or "6.0", StructToFormAlien. FormToStructAlien goes the other way, storing
- * cmbSkin's value and the picture-box images. Every method reads or writes only the keypad picked
+ * cmbSkin's value and the picture-box images; CodificaImmaginiAlien encodes those images before
+ * anything is stored. Every method that uses the record reads or writes only the keypad picked
  * by _TASTIERE[0]. In the image methods, cmbModello's selected index chooses which set of images
  * is used: index 0 picks the "S" arrays and the pbBn boxes, any other index picks the "G" arrays
  * and the pbBn_G boxes.
@@ -129,111 +130,75 @@
         }
 
         /// <summary>
-        /// Stores the skin from cmbSkin, then encodes the nine picture boxes of the current model
-        /// as byte arrays in the arrays for that skin.
+        /// Encodes the nine picture boxes of the current model, then stores the skin from cmbSkin
+        /// and the encoded images in the arrays for that skin. If an image cannot be encoded, the
+        /// exception goes to the caller and the record keeps its previous skin and images.
         /// </summary>
         private void FormToStructAlien()
         {
+            int skin = Convert.ToInt32(cmbSkin.Value);
+
+            // Encoding is the step that can fail, so it is completed before the record is touched.
+            // Skins without image arrays need no encoding, and immagini stays null for them.
+            Byte[][] immagini = null;
+            if (skin >= 0 && skin <= 2) immagini = CodificaImmaginiAlien();
+
             // The skin is written before the branch, so the branch tests the form's choice and not
             // the value previously stored.
-            _ram.tastiere[_TASTIERE[0]].skin = Convert.ToInt32(cmbSkin.Value);
+            _ram.tastiere[_TASTIERE[0]].skin = skin;
 
             // Skins 0, 1 and 2 use the arrays whose names end _1, _2 and _3. Any other skin value
             // stores only the skin number and leaves every image array unchanged.
             if (_ram.tastiere[_TASTIERE[0]].skin == 0)
             {
-                // Each image is encoded separately with ImageConverter. Only the current model's
-                // array (S or G) is written, so the other model's stored images stay as they were.
-                if (cmbModello.SelectedIndex == 0) _ram.tastiere[_TASTIERE[0]].img_alien_S_1[0].img = (Byte[])new ImageConverter().ConvertTo(pbB0.Image, typeof(Byte[]));
-                else _ram.tastiere[_TASTIERE[0]].img_alien_G_1[0].img = (Byte[])new ImageConverter().ConvertTo(pbB0_G.Image, typeof(Byte[]));
-
-                if (cmbModello.SelectedIndex == 0) _ram.tastiere[_TASTIERE[0]].img_alien_S_1[1].img = (Byte[])new ImageConverter().ConvertTo(pbB1.Image, typeof(Byte[]));
-                else _ram.tastiere[_TASTIERE[0]].img_alien_G_1[1].img = (Byte[])new ImageConverter().ConvertTo(pbB1_G.Image, typeof(Byte[]));
-
-                if (cmbModello.SelectedIndex == 0) _ram.tastiere[_TASTIERE[0]].img_alien_S_1[2].img = (Byte[])new ImageConverter().ConvertTo(pbB2.Image, typeof(Byte[]));
-                else _ram.tastiere[_TASTIERE[0]].img_alien_G_1[2].img = (Byte[])new ImageConverter().ConvertTo(pbB2_G.Image, typeof(Byte[]));
-
-                if (cmbModello.SelectedIndex == 0) _ram.tastiere[_TASTIERE[0]].img_alien_S_1[3].img = (Byte[])new ImageConverter().ConvertTo(pbB3.Image, typeof(Byte[]));
-                else _ram.tastiere[_TASTIERE[0]].img_alien_G_1[3].img = (Byte[])new ImageConverter().ConvertTo(pbB3_G.Image, typeof(Byte[]));
-
-                if (cmbModello.SelectedIndex == 0) _ram.tastiere[_TASTIERE[0]].img_alien_S_1[4].img = (Byte[])new ImageConverter().ConvertTo(pbB4.Image, typeof(Byte[]));
-                else _ram.tastiere[_TASTIERE[0]].img_alien_G_1[4].img = (Byte[])new ImageConverter().ConvertTo(pbB4_G.Image, typeof(Byte[]));
-
-                if (cmbModello.SelectedIndex == 0) _ram.tastiere[_TASTIERE[0]].img_alien_S_1[5].img = (Byte[])new ImageConverter().ConvertTo(pbB5.Image, typeof(Byte[]));
-                else _ram.tastiere[_TASTIERE[0]].img_alien_G_1[5].img = (Byte[])new ImageConverter().ConvertTo(pbB5_G.Image, typeof(Byte[]));
-
-                if (cmbModello.SelectedIndex == 0) _ram.tastiere[_TASTIERE[0]].img_alien_S_1[6].img = (Byte[])new ImageConverter().ConvertTo(pbB6.Image, typeof(Byte[]));
-                else _ram.tastiere[_TASTIERE[0]].img_alien_G_1[6].img = (Byte[])new ImageConverter().ConvertTo(pbB6_G.Image, typeof(Byte[]));
-
-                if (cmbModello.SelectedIndex == 0) _ram.tastiere[_TASTIERE[0]].img_alien_S_1[7].img = (Byte[])new ImageConverter().ConvertTo(pbB7.Image, typeof(Byte[]));
-                else _ram.tastiere[_TASTIERE[0]].img_alien_G_1[7].img = (Byte[])new ImageConverter().ConvertTo(pbB7_G.Image, typeof(Byte[]));
-
-                // Slot 8 holds the background box (pbSfondo or pbSfondo_G). Slots 0 to 7 hold pbB0
-                // to pbB7.
-                if (cmbModello.SelectedIndex == 0) _ram.tastiere[_TASTIERE[0]].img_alien_S_1[8].img = (Byte[])new ImageConverter().ConvertTo(pbSfondo.Image, typeof(Byte[]));
-                else _ram.tastiere[_TASTIERE[0]].img_alien_G_1[8].img = (Byte[])new ImageConverter().ConvertTo(pbSfondo_G.Image, typeof(Byte[]));
-
+                // Only the current model's array (S or G) is written, so the other model's stored
+                // images stay as they were.
+                for (int i = 0; i < immagini.Length; i++)
+                {
+                    if (cmbModello.SelectedIndex == 0) _ram.tastiere[_TASTIERE[0]].img_alien_S_1[i].img = immagini[i];
+                    else _ram.tastiere[_TASTIERE[0]].img_alien_G_1[i].img = immagini[i];
+                }
             }
             else if (_ram.tastiere[_TASTIERE[0]].skin == 1)
             {
                 // Same slot layout as skin 0, written into the _2 arrays.
-                if (cmbModello.SelectedIndex == 0) _ram.tastiere[_TASTIERE[0]].img_alien_S_2[0].img = (Byte[])new ImageConverter().ConvertTo(pbB0.Image, typeof(Byte[]));
-                else _ram.tastiere[_TASTIERE[0]].img_alien_G_2[0].img = (Byte[])new ImageConverter().ConvertTo(pbB0_G.Image, typeof(Byte[]));
-
-                if (cmbModello.SelectedIndex == 0) _ram.tastiere[_TASTIERE[0]].img_alien_S_2[1].img = (Byte[])new ImageConverter().ConvertTo(pbB1.Image, typeof(Byte[]));
-                else _ram.tastiere[_TASTIERE[0]].img_alien_G_2[1].img = (Byte[])new ImageConverter().ConvertTo(pbB1_G.Image, typeof(Byte[]));
-
-                if (cmbModello.SelectedIndex == 0) _ram.tastiere[_TASTIERE[0]].img_alien_S_2[2].img = (Byte[])new ImageConverter().ConvertTo(pbB2.Image, typeof(Byte[]));
-                else _ram.tastiere[_TASTIERE[0]].img_alien_G_2[2].img = (Byte[])new ImageConverter().ConvertTo(pbB2_G.Image, typeof(Byte[]));
-
-                if (cmbModello.SelectedIndex == 0) _ram.tastiere[_TASTIERE[0]].img_alien_S_2[3].img = (Byte[])new ImageConverter().ConvertTo(pbB3.Image, typeof(Byte[]));
-                else _ram.tastiere[_TASTIERE[0]].img_alien_G_2[3].img = (Byte[])new ImageConverter().ConvertTo(pbB3_G.Image, typeof(Byte[]));
-
-                if (cmbModello.SelectedIndex == 0) _ram.tastiere[_TASTIERE[0]].img_alien_S_2[4].img = (Byte[])new ImageConverter().ConvertTo(pbB4.Image, typeof(Byte[]));
-                else _ram.tastiere[_TASTIERE[0]].img_alien_G_2[4].img = (Byte[])new ImageConverter().ConvertTo(pbB4_G.Image, typeof(Byte[]));
-
-                if (cmbModello.SelectedIndex == 0) _ram.tastiere[_TASTIERE[0]].img_alien_S_2[5].img = (Byte[])new ImageConverter().ConvertTo(pbB5.Image, typeof(Byte[]));
-                else _ram.tastiere[_TASTIERE[0]].img_alien_G_2[5].img = (Byte[])new ImageConverter().ConvertTo(pbB5_G.Image, typeof(Byte[]));
-
-                if (cmbModello.SelectedIndex == 0) _ram.tastiere[_TASTIERE[0]].img_alien_S_2[6].img = (Byte[])new ImageConverter().ConvertTo(pbB6.Image, typeof(Byte[]));
-                else _ram.tastiere[_TASTIERE[0]].img_alien_G_2[6].img = (Byte[])new ImageConverter().ConvertTo(pbB6_G.Image, typeof(Byte[]));
-
-                if (cmbModello.SelectedIndex == 0) _ram.tastiere[_TASTIERE[0]].img_alien_S_2[7].img = (Byte[])new ImageConverter().ConvertTo(pbB7.Image, typeof(Byte[]));
-                else _ram.tastiere[_TASTIERE[0]].img_alien_G_2[7].img = (Byte[])new ImageConverter().ConvertTo(pbB7_G.Image, typeof(Byte[]));
-
-                if (cmbModello.SelectedIndex == 0) _ram.tastiere[_TASTIERE[0]].img_alien_S_2[8].img = (Byte[])new ImageConverter().ConvertTo(pbSfondo.Image, typeof(Byte[]));
-                else _ram.tastiere[_TASTIERE[0]].img_alien_G_2[8].img = (Byte[])new ImageConverter().ConvertTo(pbSfondo_G.Image, typeof(Byte[]));
+                for (int i = 0; i < immagini.Length; i++)
+                {
+                    if (cmbModello.SelectedIndex == 0) _ram.tastiere[_TASTIERE[0]].img_alien_S_2[i].img = immagini[i];
+                    else _ram.tastiere[_TASTIERE[0]].img_alien_G_2[i].img = immagini[i];
+                }
             }
             else if (_ram.tastiere[_TASTIERE[0]].skin == 2)
             {
                 // Same slot layout as skin 0, written into the _3 arrays.
-                if (cmbModello.SelectedIndex == 0) _ram.tastiere[_TASTIERE[0]].img_alien_S_3[0].img = (Byte[])new ImageConverter().ConvertTo(pbB0.Image, typeof(Byte[]));
-                else _ram.tastiere[_TASTIERE[0]].img_alien_G_3[0].img = (Byte[])new ImageConverter().ConvertTo(pbB0_G.Image, typeof(Byte[]));
-
-                if (cmbModello.SelectedIndex == 0) _ram.tastiere[_TASTIERE[0]].img_alien_S_3[1].img = (Byte[])new ImageConverter().ConvertTo(pbB1.Image, typeof(Byte[]));
-                else _ram.tastiere[_TASTIERE[0]].img_alien_G_3[1].img = (Byte[])new ImageConverter().ConvertTo(pbB1_G.Image, typeof(Byte[]));
-
-                if (cmbModello.SelectedIndex == 0) _ram.tastiere[_TASTIERE[0]].img_alien_S_3[2].img = (Byte[])new ImageConverter().ConvertTo(pbB2.Image, typeof(Byte[]));
-                else _ram.tastiere[_TASTIERE[0]].img_alien_G_3[2].img = (Byte[])new ImageConverter().ConvertTo(pbB2_G.Image, typeof(Byte[]));
-
-                if (cmbModello.SelectedIndex == 0) _ram.tastiere[_TASTIERE[0]].img_alien_S_3[3].img = (Byte[])new ImageConverter().ConvertTo(pbB3.Image, typeof(Byte[]));
-                else _ram.tastiere[_TASTIERE[0]].img_alien_G_3[3].img = (Byte[])new ImageConverter().ConvertTo(pbB3_G.Image, typeof(Byte[]));
-
-                if (cmbModello.SelectedIndex == 0) _ram.tastiere[_TASTIERE[0]].img_alien_S_3[4].img = (Byte[])new ImageConverter().ConvertTo(pbB4.Image, typeof(Byte[]));
-                else _ram.tastiere[_TASTIERE[0]].img_alien_G_3[4].img = (Byte[])new ImageConverter().ConvertTo(pbB4_G.Image, typeof(Byte[]));
-
-                if (cmbModello.SelectedIndex == 0) _ram.tastiere[_TASTIERE[0]].img_alien_S_3[5].img = (Byte[])new ImageConverter().ConvertTo(pbB5.Image, typeof(Byte[]));
-                else _ram.tastiere[_TASTIERE[0]].img_alien_G_3[5].img = (Byte[])new ImageConverter().ConvertTo(pbB5_G.Image, typeof(Byte[]));
-
-                if (cmbModello.SelectedIndex == 0) _ram.tastiere[_TASTIERE[0]].img_alien_S_3[6].img = (Byte[])new ImageConverter().ConvertTo(pbB6.Image, typeof(Byte[]));
-                else _ram.tastiere[_TASTIERE[0]].img_alien_G_3[6].img = (Byte[])new ImageConverter().ConvertTo(pbB6_G.Image, typeof(Byte[]));
-
-                if (cmbModello.SelectedIndex == 0) _ram.tastiere[_TASTIERE[0]].img_alien_S_3[7].img = (Byte[])new ImageConverter().ConvertTo(pbB7.Image, typeof(Byte[]));
-                else _ram.tastiere[_TASTIERE[0]].img_alien_G_3[7].img = (Byte[])new ImageConverter().ConvertTo(pbB7_G.Image, typeof(Byte[]));
-
-                if (cmbModello.SelectedIndex == 0) _ram.tastiere[_TASTIERE[0]].img_alien_S_3[8].img = (Byte[])new ImageConverter().ConvertTo(pbSfondo.Image, typeof(Byte[]));
-                else _ram.tastiere[_TASTIERE[0]].img_alien_G_3[8].img = (Byte[])new ImageConverter().ConvertTo(pbSfondo_G.Image, typeof(Byte[]));
-            }
+                for (int i = 0; i < immagini.Length; i++)
+                {
+                    if (cmbModello.SelectedIndex == 0) _ram.tastiere[_TASTIERE[0]].img_alien_S_3[i].img = immagini[i];
+                    else _ram.tastiere[_TASTIERE[0]].img_alien_G_3[i].img = immagini[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Encodes the nine picture boxes of the current model as byte arrays, in slot order:
+        /// slots 0 to 7 hold pbB0 to pbB7, slot 8 holds the background box (pbSfondo or
+        /// pbSfondo_G). Nothing is written to _ram here.
+        /// </summary>
+        private Byte[][] CodificaImmaginiAlien()
+        {
+            object[] sorgenti;
+            if (cmbModello.SelectedIndex == 0)
+                sorgenti = new object[] { pbB0.Image, pbB1.Image, pbB2.Image, pbB3.Image, pbB4.Image, pbB5.Image, pbB6.Image, pbB7.Image, pbSfondo.Image };
+            else
+                sorgenti = new object[] { pbB0_G.Image, pbB1_G.Image, pbB2_G.Image, pbB3_G.Image, pbB4_G.Image, pbB5_G.Image, pbB6_G.Image, pbB7_G.Image, pbSfondo_G.Image };
+
+            ImageConverter convertitore = new ImageConverter();
+            Byte[][] immagini = new Byte[sorgenti.Length][];
+            for (int i = 0; i < sorgenti.Length; i++)
+            {
+                immagini[i] = (Byte[])convertitore.ConvertTo(sorgenti[i], typeof(Byte[]));
+            }
+            return immagini;
         }
 
         /// <summary>
